The default captions on the invoice preview are described twice: once as content XML with the wording, and once as format XML with position and font size. The two lists are tied together only by hand-typed XMXH numbers, so adding, moving or removing a caption means editing both and keeping the numbers in step, and nothing catches a mismatch. Each default caption should be described in a single place, wording and placement together, so the two halves cannot drift apart. The preview must look as it does today, and callers must not have to change anything.

GetPrintData returns a DYNR document with eleven DYNRXM items, numbered 101 to 111, and each item holds only a caption's wording. GetPrintFormat returns a DYGS document with eleven DYGSXM items under the same numbers, holding X, Y, font name and font size. The paint handler passes both strings to FPPreview.DrawText. So one caption on the invoice is really two records in two methods, joined by a number that somebody types twice.

The two lists agree today, so there is no wrong output to correct. The weakness is in the upkeep. The comment in GetPrintData says outright that a new caption needs a matching format entry, which is a rule that only a careful reader enforces. The compiler sees two unrelated string literals and accepts any mismatch between them. It also makes a simple question, such as where the payer caption sits, a matter of looking up the number in one method and then searching for it in the other.

Suppose I add a caption numbered 112 to the content list and forget the format list. The present methods then return twelve DYNRXM items and eleven DYGSXM items, and the handler passes both on without complaint. What FPPreview.DrawText does with an item that has no format is for that method to decide; it probably either leaves the caption out or fails during painting. Neither is a good way to learn about a forgotten line, and a mistyped number leads to the same place.

The remedy is to make the caption itself the unit. I want a small private type that carries the number, the wording, the two coordinates and the font size, and one static table of eleven such entries. GetPrintData and GetPrintFormat keep their names and return types, but each walks the table and writes its own half. Since both walk the same array, every number in one document appears in the other, in the same order.

I could keep the two literals and add a check that compares their numbers when the report is built. That would expose a mismatch earlier, but it leaves the double entry in place and adds code whose only job is to police it. It would also do nothing for readability. Removing the second list removes the chance of a mismatch, which is the better trade for about the same amount of code.

Another way would be to skip the XML and draw the captions straight from the table with Graphics.DrawString, much as paintNo draws its mark. I do not want that. FPPreview.DrawText takes the two rates and the XML and owns the way a position and a DYZH value turn into drawn text, and a second route to the surface could differ from it in small ways. Feeding it the same two documents keeps the appearance in its hands.

The output has to match the present strings character for character, and that is easy to follow for a single entry. For 101 the present literals give <DYNRXM XMXH='101' ZHXH='1'> 流水号</DYNRXM> and <DYGSXM XMXH='101' X='14' Y='21' DYZT='宋体' DYZH='9' ZHXH='1'/>. The table entry holds 101, the same wording, 14, 21 and 9, and the two format strings put those values into the same attributes in the same order, so both results come out identical.

Entry 103 is the one to watch, because it is the only caption whose DYZH is 8; the other ten use 9. If I treated the font size as a shared constant, that caption would quietly grow. So the size is a field of each entry, and 103 carries 14, 83 and 8. The font name is a different matter: all eleven items say 宋体 and ZHXH is always 1, so both stay as fixed text in the templates and do not become columns that repeat one value.

Every caption's wording begins with a space, and that space is part of what is passed to DrawText now. It may well be deliberate spacing from the coordinate, so I keep it in each table entry. The same goes for the inner spaces of caption 110 and the full-width colons. Tidying any of this would change the strings, which the task rules out.

Moving the wording out of the markup raises one new point. In the present literals a person typing a caption can see that it sits inside XML and would escape it by hand. In a table it looks like ordinary text, and an ampersand would be typed as an ampersand. I therefore pass the wording through SecurityElement.Escape from the standard library when the content document is built. None of the eleven captions contains a character it alters, so nothing changes today, and a later caption with such a character still yields well-formed XML.

The next question is when to build the strings. At present each method returns a concatenation of literals, which the compiler folds into one constant, so calling them on every paint costs almost nothing. Built from the table they would be assembled afresh each time the box repaints, for a result that never varies. I would rather build both once in the constructor, beside the assignments of the caller's xmlDYNR and xmlDYGS, and keep them in two private fields that the paint handler reads. The constructor already relies on painting happening after it stores those two values, so this adds no new assumption about order.

For callers nothing moves. The constructor keeps its two string parameters, the two methods that change shape are private, and the new type, table and fields are private as well. In the handler the call that draws the default captions stays where it is, ahead of paintNo, so what lands on top of what is unchanged. Only its two middle arguments differ, and they hold equal strings. The integers are positive and carry no format specifier, so they print as plain digits.

Some comments have to move with the code. The one in GetPrintData telling the reader to add a matching format entry becomes false, and the one in GetPrintFormat about being keyed by the same numbers describes a link that no longer needs explaining there. A short comment on the table takes over and says that each entry feeds both documents. The description at the top of the file lists what the constructor does, so it should also mention that the default caption XML is built there from the table.

A test should pin the two documents against the strings returned today, whole and not sampled, because a swapped coordinate in one entry is the likeliest slip in this kind of move. Entry 103 with its size of 8 and entry 107 at 129 and 18 are good ones to read by eye as well. Since the methods are private, such a test would need reflection or a comparison of the rendered preview. The pairing of numbers needs no test of its own once both documents come from one array.

@@ -1,7 +1,8 @@
 /*
  * Shows an invoice preview as a report whose header band holds a PictureBox, and draws all invoice
  * content onto that box in its Paint handler instead of using report labels. The constructor keeps
- * the caller's content XML and format XML and sets the title label from FPPreview.invoiceHeadText.
+ * the caller's content XML and format XML, builds the default caption XML from the defaultCaptions
+ * table, and sets the title label from FPPreview.invoiceHeadText.
  * On every paint the built-in ruling lines are drawn first, then the caller's content, then a
  * fixed set of default captions, and last a red "No." mark. The same xRate and yRate are passed to
  * each of these drawing calls.
@@ -9,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -25,12 +28,34 @@
         /// </summary>
         private string xmlDYNR;
         private string xmlDYGS;
+        private string xmlDefaultDYNR;
+        private string xmlDefaultDYGS;
+
+        // One entry per default caption: XMXH, text, X, Y, font size (DYZH). Both the content XML
+        // and the format XML are built from this table, so a new caption needs only one entry here.
+        private static readonly DefaultCaption[] defaultCaptions = new DefaultCaption[]
+        {
+            new DefaultCaption(101, " 流水号", 14, 21, 9),
+            new DefaultCaption(102, " 付款单位(个人)：", 14, 27, 9),
+            new DefaultCaption(103, " 收款单位：", 14, 83, 8),
+            new DefaultCaption(104, " 年", 76, 23, 9),
+            new DefaultCaption(105, " 月", 90, 23, 9),
+            new DefaultCaption(106, " 日", 102, 23, 9),
+            new DefaultCaption(107, " 代码：", 129, 18, 9),
+            new DefaultCaption(108, " 收款人：", 92, 83, 9),
+            new DefaultCaption(109, " 开票人：", 126, 83, 9),
+            new DefaultCaption(110, " 企 业 所 属 行 业", 14, 33, 9),
+            new DefaultCaption(111, " 税务登记号", 91, 33, 9)
+        };
+
         public CommonFPPreview(string xmlDYNR, string xmlDYGS)
         {
             this.InitializeComponent();
 
             this.xmlDYNR = xmlDYNR;
             this.xmlDYGS = xmlDYGS;
+            this.xmlDefaultDYNR = GetPrintData();
+            this.xmlDefaultDYGS = GetPrintFormat();
 
             // Replaces the designer's fixed title text, so the title is whatever
             // FPPreview.invoiceHeadText holds when the report is built.
@@ -41,42 +66,26 @@
         /// </summary>
         private string GetPrintData()
         {
-            // Fixed captions, one DYNRXM per item. Each XMXH from 101 to 111 has an entry with the
-            // same XMXH in GetPrintFormat, so a new caption needs a matching format entry.
-            return "<DYNR>" +
-                     "<DYNRXM XMXH='101' ZHXH='1'>" + " 流水号" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='102' ZHXH='1'>" + " 付款单位(个人)：" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='103' ZHXH='1'>" + " 收款单位：" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='104' ZHXH='1'>" + " 年" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='105' ZHXH='1'>" + " 月" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='106' ZHXH='1'>" + " 日" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='107' ZHXH='1'>" + " 代码：" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='108' ZHXH='1'>" + " 收款人：" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='109' ZHXH='1'>" + " 开票人：" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='110' ZHXH='1'>" + " 企 业 所 属 行 业" + "</DYNRXM>" +
-                     "<DYNRXM XMXH='111' ZHXH='1'>" + " 税务登记号" + "</DYNRXM>" +
-                   "</DYNR>";
+            StringBuilder data = new StringBuilder("<DYNR>");
+            foreach (DefaultCaption caption in defaultCaptions)
+            {
+                data.AppendFormat("<DYNRXM XMXH='{0}' ZHXH='1'>{1}</DYNRXM>",
+                    caption.XMXH, SecurityElement.Escape(caption.Text));
+            }
+            return data.Append("</DYNR>").ToString();
         }
         /// <summary>
         /// 设置默认打印格式
         /// </summary>
         private string GetPrintFormat()
         {
-            // Position, font name (DYZT) and font size (DYZH) for each default caption, keyed by
-            // the same XMXH values as GetPrintData.
-            return "<DYGS>" +
-                     "<DYGSXM XMXH='101' X='14' Y='21' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='102' X='14' Y='27' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='103' X='14' Y='83' DYZT='宋体' DYZH='8' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='104' X='76' Y='23' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='105' X='90' Y='23' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='106' X='102' Y='23' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='107' X='129' Y='18' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='108' X='92' Y='83' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='109' X='126' Y='83' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='110' X='14' Y='33' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                     "<DYGSXM XMXH='111' X='91' Y='33' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                   "</DYGS>";
+            StringBuilder format = new StringBuilder("<DYGS>");
+            foreach (DefaultCaption caption in defaultCaptions)
+            {
+                format.AppendFormat("<DYGSXM XMXH='{0}' X='{1}' Y='{2}' DYZT='宋体' DYZH='{3}' ZHXH='1'/>",
+                    caption.XMXH, caption.X, caption.Y, caption.DYZH);
+            }
+            return format.Append("</DYGS>").ToString();
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
 
             // GDI+ paints in call order, so these default captions and the No. mark below land on
             // top of the lines and the caller's content wherever they overlap.
-            FPPreview.DrawText(e.Graphics, GetPrintData(), GetPrintFormat(), xRate, yRate);
+            FPPreview.DrawText(e.Graphics, xmlDefaultDYNR, xmlDefaultDYGS, xRate, yRate);
             paintNo(e.Graphics, xRate, yRate);
         }
 
@@ -128,5 +137,23 @@
             graphics.DrawString("No.", new Font("宋体", 10.0f), Brushes.Red, dx, dy);
         }
 
+        private class DefaultCaption
+        {
+            public readonly int XMXH;
+            public readonly string Text;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int DYZH;
+
+            public DefaultCaption(int xmxh, string text, int x, int y, int dyzh)
+            {
+                this.XMXH = xmxh;
+                this.Text = text;
+                this.X = x;
+                this.Y = y;
+                this.DYZH = dyzh;
+            }
+        }
+
     }
 }
